The status shown for a project comes out of a long chain of rules, and nothing records which rule settled it. Five different situations end in UnCompleted and five in Completed, so someone asking why a project looks late has only the bare result to go on. An unknown puid is also silently shown as Normal.

Make each computed status explainable from the application's logs: the rule that decided it, the dates and flags it was weighed on, and a warning for an unknown puid. Statuses must not change, and existing ways of constructing the service must keep working.

The service answers one question, which status to show for a project, and it answers with a bare enum value. The id overload has sixteen return statements spread over only five values. UnCompleted alone comes from five of them: an UnCompleted sub-project, a Delay sub-project combined with an UnCompleted schedule, an open delay window with such a schedule, a project inside EndOn with such a schedule, and a project simply past EndOn. Once the value has left the method, nothing tells those apart.

Completed is just as ambiguous. It is the answer for a canceled project, for one with no completion date, for one finished in time, and for two cases where IsNeedReceipt is false. A person looking at a surprising status has to query the data and replay the rules by hand, and by then today's date or the schedules may have moved on. So the reason has to be recorded at the moment the decision is made.

The puid overload has a different gap. When the repository finds nothing, it returns Normal, which is the same answer a healthy project gets. That fallback is intended, so I keep the value, but a mistyped or stale puid deserves a trace. I log it as a warning, because there the answer does not describe any project at all.

For the rules themselves I want one entry per decision, carrying the project id, the status and a short phrase for the rule. A small private method, Decide, writes that entry and hands the status straight back, so each return keeps its place and its value. The alternative is a separate log call in front of every return, which doubles the noise in an already branching method and lets the logged status drift from the returned one. With Decide they are the same argument.

A rule phrase alone does not explain a date comparison, so I also write the inputs once: Status, IsNeedReceipt, CompletedOn, IsDelayed, DelayOn, EndOn and the day being compared. The day comes from the same now that the later comparisons use, so the log cannot disagree with the decision about what today is. The puid goes in there too, which links the numeric id to the identifier used by the other overload.

Where that entry sits matters. At the very top it would read the loaded project before the sub-project checks, and today an UnCompleted sub-project returns without touching the project object at all. If the repository can hand back null for an unknown id, which still has to be checked, logging first would turn an answer into an exception. So I place it after both sub-project checks, just before the test on IsNeedReceipt, which reads the project anyway. The two sub-project rules do not depend on those fields, so their entries lose nothing.

It also has to come before the branch for projects that need no receipt, because that branch overwrites CompletedOn and Status on the loaded object with a descendant's date. After that, the project's own values are gone from the object. I log the substitution separately, with the descendant's date next to the values it replaces. Otherwise a reader sees a DelayCompleted verdict on a project whose own row has no completion date. The descendant's id would be handy as well, but the code here only relies on its CompletedOn, so I stay with that.

Take a project with IsNeedReceipt false, IsDelayed false, EndOn 2024-05-01 and no completion date of its own. It has sub-projects, none of them UnCompleted, Delay or Normal, and its latest completed descendant finished on 2024-05-02 at 09:00. Provided its own status is whatever it was before, the assignments make it Completed with the descendant's date, 2024-05-02 is not on or before 2024-05-01, and the result is DelayCompleted. Today that is all anyone learns. With the logging, the result is still DelayCompleted, but there are three entries: the project's own inputs, the date taken from the descendant, and the rule that CompletedOn is later than EndOn.

DelayCompleted has two possible causes of its own, since the in-time test needs both IsDelayed to be false and the date to be within EndOn. I choose the phrase from IsDelayed: if it is set, that is already enough to fail the test, whatever the date says; if it is not, reaching that return means the date was late. When both hold, the entry names the flag, and the dates are in the earlier entries for anyone who wants them.

The second example is a project that needs a receipt, is neither canceled nor completed, has no DelayOn and ends on 2024-03-10. On 2024-03-10 with an UnCompleted schedule it is UnCompleted, and on 2024-03-11 it is UnCompleted without any schedule lookup. Both days return the same value now. Afterwards the first day's entry says a schedule is UnCompleted before EndOn has passed, and the second says today is past EndOn with no delay window open, which calls for a different response.

One path is quiet in a subtler way. When DelayOn has a value but today is after it, the code drops out of that branch and compares with EndOn instead. Nothing returns there, so Decide never sees it, yet it is the moment a project typically flips from Delay to UnCompleted. I add an entry there saying the window closed on DelayOn, so the following verdict makes sense.

On levels, everything but the unknown puid goes out at Debug. A status is probably computed for every project in a list, so anything higher would swamp the log in normal running. I consider a warning for a completed project without a completion date, but the existing comment treats that as an accepted case, and one such row would repeat the warning every time it is shown. It gets its own rule phrase instead, which makes it searchable.

The logger has to reach the class somehow. The program registers the service by type with AddScoped, so the container can pick a constructor taking an ILogger when logging is configured, as it probably is. I keep the two-argument constructor and let it delegate with NullLogger, so code that builds the service directly, tests most likely, compiles and behaves as before. An optional parameter would keep source callers compiling too, but it would bring a null to guard against and would change the only constructor's signature for already compiled callers.

A test should pin that the statuses are untouched first, using the two examples with both constructors. With a capturing logger it should then check that an unknown puid yields Normal plus one warning carrying that puid, that the 2024-03-10 and 2024-03-11 cases give different rule phrases, and that the inputs entry still shows the project's own empty completion date when a descendant's is substituted. I would match on the structured values rather than the full sentences, so rewording a message does not break anything.

@@ -4,11 +4,16 @@
  * takes a puid only looks up the project's id and hands off to the overload that takes an id,
  * which holds all the rules. Earlier checks win: an UnCompleted sub-project overrides everything
  * else, and a Delay sub-project comes next.
+ *
+ * Every outcome is logged at Debug level with the rule that settled it, so a surprising status can
+ * be explained from the log. An unknown puid is logged as a warning.
  */
 using DrabeVex.Application.Interfaces;
 using DrabeVex.Data;
 using DrabeVex.Models;
 using DrabeVex.Repositories;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NodaTime;
 using NodaTime.Extensions;
 
@@ -18,11 +23,19 @@
 {
     private readonly IProjectRepository _repository;
     private readonly IDateTime _time;
-
+    private readonly ILogger<ProjectService> _logger;
+
+    // For callers that have no logger at hand; they get the same statuses without diagnostics.
     public ProjectService(IProjectRepository repository, IDateTime time)
+        : this(repository, time, NullLogger<ProjectService>.Instance)
+    {
+    }
+
+    public ProjectService(IProjectRepository repository, IDateTime time, ILogger<ProjectService> logger)
     {
         _repository = repository;
         _time = time;
+        _logger = logger;
     }
 
     /// <summary>
@@ -32,6 +45,10 @@
     {
         var project = await _repository.GetProjectByPuidAsync(puid);
         if (project == null) {
+            _logger.LogWarning(
+                "No project has puid {Puid}; showing it as {ShowStatus}",
+                puid,
+                ProjectShowStatus.Normal);
             return ProjectShowStatus.Normal;
         }
         var r = await ComputeProjectShowStausAsync(project.Id);
@@ -49,7 +66,7 @@
         var hasDelayingSubProject = await _repository.HasAnySubProjects(id, ProjectShowStatus.UnCompleted);
         if (hasDelayingSubProject)
         {
-            return ProjectShowStatus.UnCompleted;
+            return Decide(id, ProjectShowStatus.UnCompleted, "a sub-project is UnCompleted");
         }
 
         var hasDelayedSubProject = await _repository.HasAnySubProjects(id, ProjectShowStatus.Delay);
@@ -58,10 +75,27 @@
             var hasDelayingTask = await _repository.HasAnyScheduleOf(project.Puid, ProjectShowStatus.UnCompleted);
             if (hasDelayingTask)
             {
-                return ProjectShowStatus.UnCompleted;
-            }
-            return ProjectShowStatus.Delay;
-        }
+                return Decide(
+                    id,
+                    ProjectShowStatus.UnCompleted,
+                    "a sub-project is Delay and a schedule is UnCompleted");
+            }
+            return Decide(id, ProjectShowStatus.Delay, "a sub-project is Delay");
+        }
+
+        // Logged before the rules below run, because one of them overwrites Status and CompletedOn.
+        _logger.LogDebug(
+            "Project {ProjectId} ({Puid}) on {Today}: Status {Status}, IsNeedReceipt {IsNeedReceipt}, " +
+            "CompletedOn {CompletedOn}, IsDelayed {IsDelayed}, DelayOn {DelayOn}, EndOn {EndOn}",
+            id,
+            project.Puid,
+            LocalDate.FromDateTime(now),
+            project.Status,
+            project.IsNeedReceipt,
+            project.CompletedOn,
+            project.IsDelayed,
+            project.DelayOn,
+            project.EndOn);
 
         // Projects without IsNeedReceipt take their status from their sub-projects. Any Normal
         // sub-project makes the result Normal. If no sub-project is Normal, the latest completed
@@ -78,6 +112,14 @@
                     var latestCompletedProjectInTheTree = await _repository.GetLatestCompletedDescendantProject(id);
                     if (latestCompletedProjectInTheTree is not null)
                     {
+                        _logger.LogDebug(
+                            "Project {ProjectId} takes CompletedOn {DescendantCompletedOn} from its latest " +
+                            "completed descendant, replacing Status {Status} and CompletedOn {CompletedOn}",
+                            id,
+                            latestCompletedProjectInTheTree.CompletedOn,
+                            project.Status,
+                            project.CompletedOn);
+
                         // These assignments are made on the loaded project object, so the
                         // Completed check below uses the descendant's date. For example, a
                         // descendant completed one day after this project's EndOn gives
@@ -87,29 +129,32 @@
                     }
                     else
                     {
-                        return ProjectShowStatus.Completed;
+                        return Decide(
+                            id,
+                            ProjectShowStatus.Completed,
+                            "no sub-project is Normal and no completed descendant was found");
                     }
                 }
                 else
                 {
-                    return ProjectShowStatus.Normal;
+                    return Decide(id, ProjectShowStatus.Normal, "no receipt needed and a sub-project is Normal");
                 }
             }
             else
             {
                 if (project.Status.IsNotIssued())
                 {
-                    return ProjectShowStatus.Normal;
-                }
-
-                return ProjectShowStatus.Completed;
+                    return Decide(id, ProjectShowStatus.Normal, "no receipt needed, no sub-projects, not issued");
+                }
+
+                return Decide(id, ProjectShowStatus.Completed, "no receipt needed, no sub-projects, issued");
             }
         }
 
         // A canceled project is shown as Completed.
         if (project.Status == ProjectStatus.Canceled)
         {
-            return ProjectShowStatus.Completed;
+            return Decide(id, ProjectShowStatus.Completed, "the project is canceled");
         }
 
         if (project.Status == ProjectStatus.Completed)
@@ -117,15 +162,18 @@
             // A completed project with no completion date gets no lateness check.
             if (!project.CompletedOn.HasValue)
             {
-                return ProjectShowStatus.Completed;
+                return Decide(id, ProjectShowStatus.Completed, "completed without a CompletedOn, lateness not checked");
             }
 
             if (!project.IsDelayed && LocalDate.FromDateTime(project.CompletedOn.Value) <= project.EndOn)
             {
                 // 如果验收完成时间早于等于绝对期限，则绝对正常
-                return ProjectShowStatus.Completed;
-            }
-            return ProjectShowStatus.DelayCompleted;
+                return Decide(id, ProjectShowStatus.Completed, "completed on or before EndOn");
+            }
+            return Decide(
+                id,
+                ProjectShowStatus.DelayCompleted,
+                project.IsDelayed ? "completed with IsDelayed set" : "CompletedOn is later than EndOn");
         }
         // 计算延迟项目的时间
         else if (project.DelayOn.HasValue)
@@ -137,10 +185,15 @@
                 var hasDelayingTask = await _repository.HasAnyScheduleOf(project.Puid, ProjectShowStatus.UnCompleted);
                 if (hasDelayingTask)
                 {
-                    return ProjectShowStatus.UnCompleted;
-                }
-                return ProjectShowStatus.Delay;
-            }
+                    return Decide(id, ProjectShowStatus.UnCompleted, "DelayOn not passed but a schedule is UnCompleted");
+                }
+                return Decide(id, ProjectShowStatus.Delay, "DelayOn has not passed");
+            }
+
+            _logger.LogDebug(
+                "Project {ProjectId} had a delay window that closed on {DelayOn}; comparing with EndOn instead",
+                id,
+                project.DelayOn.Value);
         }
 
         // 计算超出时间
@@ -151,14 +204,23 @@
             var hasDelayingTask = await _repository.HasAnyScheduleOf(project.Puid, ProjectShowStatus.UnCompleted);
             if (hasDelayingTask)
             {
-                return ProjectShowStatus.UnCompleted;
-            }
-            return ProjectShowStatus.Normal;
+                return Decide(id, ProjectShowStatus.UnCompleted, "EndOn not passed but a schedule is UnCompleted");
+            }
+            return Decide(id, ProjectShowStatus.Normal, "EndOn has not passed");
         }
         else
         {
             // Past EndOn with no delay window still open, the project is UnCompleted.
-            return ProjectShowStatus.UnCompleted;
-        }
+            return Decide(id, ProjectShowStatus.UnCompleted, "today is past EndOn and no delay window is open");
+        }
+    }
+
+    /// <summary>
+    /// Logs which rule settled the status and returns that status unchanged.
+    /// </summary>
+    private ProjectShowStatus Decide(long id, ProjectShowStatus status, string rule)
+    {
+        _logger.LogDebug("Project {ProjectId} is shown as {ShowStatus}: {Rule}", id, status, rule);
+        return status;
     }
 }
